The in-memory data provider only works properly when rows are numbered from 0 without holes. If a series skips some row indexes, the point count stops short of the last row, and the automatic minimum and maximum either come back as 0 or are pulled towards 0 by rows that were never filled. Charts of sparse data therefore get a wrong y-axis. Please let users opt in to gaps on the provider: the count should then reach the highest stored row, and the minimum and maximum should use only stored rows. Without opting in, results must stay as they are.

The weakness is that the provider uses the number of stored entries as if it were the position of the last row. DataPointCount returns dataPointMap.Count, and FindMinMaxValues ends its scan at Count - 1, both for an automatic range and when it caps a requested window. That holds only while the keys are exactly 0 to Count - 1. SetValue accepts any int as the row, so nothing makes callers number their rows that way, and the comment in the range code already admits that keys at or above Count are never scanned.

Two different faults follow. Say rows 0, 1 and 5 hold 10, 12 and 40. Count is 3, so the automatic range runs from 0 to 2. Row 2 is missing, the check that both end keys exist fails, and both outputs stay at 0. Now say rows 0, 2 and 3 hold 10, 12 and 14. The range is again 0 to 2, and this time both ends exist, so the loop runs. Row 1 is absent, the Hashtable gives null for it, and Convert.ToDouble turns null into 0. The result is a minimum of 0 and a maximum of 12: a value nobody stored at the bottom, and row 3 lost at the top.

I make this an opt-in property, AllowGaps, false by default, instead of changing the rule for everyone. Existing users may rely on the count being the number of entries, or on a hole counting as 0. Series creates its provider with a plain new MemoryDataProvider(), so it keeps the present behaviour without being touched. Anyone with sparse rows sets the property on their own instance. It follows the set-then-get layout of SelectString just above it.

For the upper limit I need the highest stored row. I could search the keys each time the count is asked for, but that costs a pass over the whole table for a method that charting code probably calls often. Keeping a highestDataPoint field, updated in the branch of SetValue that adds a new key, is cheaper and just as exact. Overwriting an existing key cannot raise the highest row, so that branch needs nothing. I track it whether or not AllowGaps is on, so the property can be switched on after the data is loaded and still give the right answer.

The field starts at -1, which makes the count 0 for an empty provider and the automatic end -1, the same as Count - 1 gives now. A negative row index never raises it, so with gaps allowed such a row does not add to the count. That suits a count meant as a length measured from row 0. Without the option a negative key still counts as one entry, as it does today.

In FindMinMaxValues I let both range branches ask DataPointCount for the length, so the count and the scan cannot disagree about where the data ends. With the option off this is the same Count - 1 as before. With it on, the cap moves to the highest stored row, and an explicit window can reach rows that used to be cut off.

The check that both end keys exist also has to cope with holes. Rather than write a second scan, I narrow the range first: start moves up to the first stored row, then end moves down to the last one. The existing check and the seeding from the start value then work unchanged. Inside the loop, absent rows are skipped so they no longer count as 0. A row that was explicitly stored as null is still a stored row and still converts to 0; only an absent index is a gap.

With AllowGaps on, the first example gives a count of 6, a minimum of 10 and a maximum of 40. The second gives a count of 4, with 10 and 14. For a window of 1 to 4 over the first data set, end comes down to row 1 and both outputs are 12. For a window of 2 to 4, which holds nothing, start runs up to 5 while end stays at 4. Row 4 is absent, so the check fails and the outputs stay at 0, which is still how an empty window is reported.

The cost of a scan now grows with the highest row index, not with the number of entries. For chart rows that is fine, though someone using timestamps as row numbers would notice. A consumer that walks the larger count will also meet empty rows, and how each one draws them still has to be checked; I leave the reading of single points alone, as the request is about the count and the range.

Tests should pin both examples with the option off and on, the empty provider, a window that lies entirely in a hole, and a window whose ends fall in holes. One more should fill the rows first and switch the option on afterwards, and another should overwrite the highest row and expect an unchanged count.

@@ -37,8 +37,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets and Sets whether the stored row indexes may have gaps between them.
+		/// </summary>
+		/// <remarks>
+		/// When true, the data runs up to the highest stored row index, and rows without a
+		/// value are left out of the minimum and maximum. The default is false, which
+		/// expects the rows to be numbered from 0 without gaps.
+		/// </remarks>
+		public bool AllowGaps
+		{
+			set
+			{
+				allowGaps = value;
+			}
+			get
+			{
+				return allowGaps;
+			}
+		}
+
 		private string connectionString = null;
 		private string selectString = null;
+		private bool allowGaps = false;
+
+		/// <summary>Highest row index stored, -1 when no row from 0 up is stored</summary>
+		private int highestDataPoint = -1;
 
 		/// <summary>Gets datapoint values</summary>
 		private Hashtable dataPointMap = new Hashtable();
@@ -96,8 +120,14 @@
 		/// </summary>
 		/// <remarks>
 		/// Used when the minimum and maximum values of the y-axis are set to auto.
+		/// When AllowGaps is true, the empty rows up to the highest stored row index are
+		/// counted as well.
 		/// </remarks>
 		public int DataPointCount(object fieldSource) {
+			if (allowGaps)
+			{
+				return highestDataPoint + 1;
+			}
 			return dataPointMap.Count;
 		}
 
@@ -122,18 +152,31 @@
 			if ((0 > startDataPoint) || (0 > endDataPoint))
 			{
 				start = 0;
-				// The range assumes keys 0..Count-1; with gaps, keys at or above Count are never
-				// scanned.
-				end = dataPointMap.Count - 1;
+				// Unless AllowGaps is set, the range assumes keys 0..Count-1, and keys at or above
+				// Count are never scanned.
+				end = DataPointCount(fieldSource) - 1;
 			}
 			else
 			{
 				start = startDataPoint;
-				end = Math.Min(endDataPoint, (dataPointMap.Count - 1));
-			}
-
-			try
-			{
+				end = Math.Min(endDataPoint, (DataPointCount(fieldSource) - 1));
+			}
+
+			try
+			{
+				if (allowGaps)
+				{
+					// Narrow the range to the first and last stored rows inside it.
+					while ((start <= end) && !dataPointMap.Contains(start))
+					{
+						start++;
+					}
+					while ((start < end) && !dataPointMap.Contains(end))
+					{
+						end--;
+					}
+				}
+
 				// If either end key is missing, no range is computed and the outputs stay at 0.
 				if (dataPointMap.Contains(start) && dataPointMap.Contains(end))
 				{
@@ -142,6 +185,12 @@
 	
 					for (int i = start; i <= end; i++)
 					{
+						// A row in a gap has no value, so it must not count as 0.
+						if (allowGaps && !dataPointMap.Contains(i))
+						{
+							continue;
+						}
+
 						double val = Convert.ToDouble(dataPointMap[i]);
 						if (maxValue < val)
 						{
@@ -226,6 +275,10 @@
 				else
 				{
 					dataPointMap.Add(dataPoint, newValue);
+					if (highestDataPoint < dataPoint)
+					{
+						highestDataPoint = dataPoint;
+					}
 				}
 			}
 			catch (Exception)
